When a test tells the harness to answer dialogs, nothing checks that those dialogs ever opened. If an action no longer shows the expected prompt, the test still passes. The unused answer also stays armed for the rest of the test and can click through some later, unrelated dialog.

The harness should notice when answers a test set up were never all used by the time the editor is disposed, and fail the test there. The message should say how many were answered and which titles were seen. The harness's own answer to the save prompt at close must not count, since that prompt only appears for a changed map.

Answer starts a Windows Forms timer that ticks every 30 ms. On each tick it looks through Application.OpenForms for a visible modal form it has not handled, records the form's title in `seen` and calls the next answer. Once `seen.Count == answers.Length` the timer stops. Nothing else ever stops it. If fewer dialogs open than answers were given, the timer keeps ticking for the life of the thread. The test gets back a list that it may or may not check, and most callers ignore it. For example, a test calls `Editor.Answer(GoTo("100", "100", DialogResult.Cancel))` and then clicks. If that click stops opening the dialog, nothing fails.

There is a second problem. A leftover answer is not just idle. Its timer is still running, so the next modal form that opens in the same test gets it, even if that dialog belongs to a different step. A test can then pass for the wrong reason, or fail far from its cause.

Dispose is the natural place to check. It already acts as the end of the program for the test: it closes the window and turns a recorded exception from a paint or timer handler into a failure. Unused answers can be reported the same way. A test body that already uses `using (Editor e = new Editor())` gets the check with no change to the test.

The check must leave out the answer Dispose registers itself, `Press(DialogResult.Yes)` for the save prompt. That prompt probably only opens when the map was changed, so it is often unused, and that is fine. Answer already returns the `seen` list, and that reference identifies the set. Dispose keeps the list it gets back and passes it as the one to skip.

To know what is still waiting, Answer has to register each set somewhere. I keep a small nested record per call holding the timer, the `seen` list and the number of answers given. These go into a list marked [ThreadStatic]. Editor.Run starts a fresh STA thread for every test. Timers, their ticks and Dispose all run on the test's own thread. So a per-thread list can never mix one test's answers with another's, even if some body calls Answer outside an Editor. A [ThreadStatic] field is only initialized on the first thread, so Answer creates the list when it finds it null. When a set is used up, the tick stops the timer as before and also removes its record. The tick runs on the same thread as everything else that touches the list, so this is safe.

A private helper, Abandon, stops and disposes every timer still registered on the thread, then clears the list. It describes each set that was left short and returns null when nothing is missing. It skips the excepted set and any set whose `Seen.Count` already reached its count. That covers a set that finished between its last tick and the check, and also `Answer()` called with no answers at all, whose first tick may not have come yet.

I considered checking before Form.Close instead, since a modal dialog blocks the action that opened it. But a test may deliberately answer something that only opens while closing. Checking after Close and DoEvents lets such answers be used first. Stopping every timer at that point also means nothing stays armed once the editor is gone.

In Dispose, a recorded window exception is still thrown first, with the same message as now. Only after that does the new failure come. The window exception is more likely the cause of any missing dialogs, so it should be the one reported.

Take `Answer(a, b)` where only the first dialog opens. Today the test passes and the timer keeps ticking. With the check, Dispose throws "Dialogs the test answered never opened: 1 of 2 answered, after " followed by the first dialog's title in quotes. If nothing opened, the message reads "0 of 1 answered" with no titles. A test that closes an unchanged map behaves exactly as before, because its only unused set is Dispose's own close answer, which is skipped.

A test of the harness should pin down three things. Registering two answers and opening one makes Dispose throw with the count and title. Registering exactly as many answers as dialogs that open disposes cleanly. An unchanged map disposes cleanly even though the save prompt's answer goes unused.

@@ -64,6 +64,23 @@
 			if (thrown == null) thrown = e.Exception;
 		}
 
+		/// <summary>
+		/// A set of answers given to Answer, with its timer, the titles it has seen so far and the
+		/// number of dialogs it was given answers for.
+		/// </summary>
+		private class Waiting
+		{
+			public System.Windows.Forms.Timer Timer;
+			public ArrayList Seen;
+			public int Count;
+		}
+
+		/// <summary>
+		/// The answer sets of this thread's test still waiting for their dialogs.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList waiting;
+
 		public BF1942Map Map { get { return (BF1942Map)Get("map"); } }
 
 		public object Get(string field)
@@ -108,13 +125,20 @@
 		/// <summary>
 		/// Answers the modal dialogs that the next action opens, in order: each answer fills the
 		/// dialog and sets its DialogResult, as a click on its button would. Returns the titles
-		/// seen, for the test to check.
+		/// seen, for the test to check. Answers whose dialogs have not opened by the time the
+		/// editor is disposed fail the test there.
 		/// </summary>
 		public static ArrayList Answer(params Action<Form>[] answers)
 		{
 			ArrayList seen = new ArrayList();
 			ArrayList done = new ArrayList();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Waiting waits = new Waiting();
+			waits.Timer = timer;
+			waits.Seen = seen;
+			waits.Count = answers.Length;
+			if (waiting == null) waiting = new ArrayList();
+			waiting.Add(waits);
 			timer.Interval = 30;
 			timer.Tick += delegate(object sender, EventArgs e)
 			{
@@ -127,7 +151,11 @@
 						answers[seen.Count - 1](open);
 					}
 				}
-				if (seen.Count == answers.Length) timer.Stop();
+				if (seen.Count == answers.Length)
+				{
+					timer.Stop();
+					waiting.Remove(waits);
+				}
 			};
 			timer.Start();
 			return seen;
@@ -202,14 +230,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops waiting for answers on this thread and describes the sets left short, leaving
+		/// out the one given; null when every other set was used up.
+		/// </summary>
+		private static string Abandon(ArrayList except)
+		{
+			if (waiting == null) return null;
+			string missed = null;
+			foreach (Waiting waits in waiting)
+			{
+				waits.Timer.Stop();
+				waits.Timer.Dispose();
+				if (waits.Seen == except || waits.Seen.Count >= waits.Count) continue;
+				string short_of = waits.Seen.Count + " of " + waits.Count + " answered";
+				if (waits.Seen.Count > 0) short_of += ", after \"" + string.Join("\", \"", (string[])waits.Seen.ToArray(typeof(string))) + "\"";
+				missed = missed == null ? short_of : missed + "; " + short_of;
+			}
+			waiting.Clear();
+			return missed;
+		}
+
 		public void Dispose()
 		{
-			Answer(Press(DialogResult.Yes));
+			// The prompt to save opens only for a changed map, so this answer may go unused.
+			ArrayList closing = Answer(Press(DialogResult.Yes));
 			Form.Close();
 			Form.Dispose();
 			Application.DoEvents();
+			string missed = Abandon(closing);
 			Application.ThreadException -= record;
 			if (thrown != null) throw new Exception("Unhandled in the editor's window", thrown);
+			if (missed != null) throw new Exception("Dialogs the test answered never opened: " + missed);
 		}
 	}
 }
